In the mystery box info loader, the code that attaches to and detaches from the base controller's box-info event is written as two near-identical methods, each with its own controller lookup and null check. One of them has to call the other first to stay safe against double subscription. The loading-state switch likewise repeats the same null check for each object it toggles. Please simplify this so that each rule is stated once and the two halves cannot drift apart. Behaviour must stay as it is, including repeated Init calls, unassigned objects and a missing controller.

The loader has two methods for one concern. RegisterToBaseController and UnregisterFromBaseController both read RootView.Inst.BaseControl into a local, both test it against null, and differ only in whether they add or remove ResponseOnMysteryBoxInfo on OnMysteryBoxInfo. On top of that, registering starts by calling unregistering, so a single registration looks the controller up and checks it twice. The rule that matters, that the handler is attached at most once, is spread over two methods and held together by a comment.

SetLoadingState has a smaller version of the same awkwardness. It wraps m_LoadingCircle and m_RootObject in separate null checks around a SetActive call, with the flag inverted for the second. The one interesting fact, that the two objects are always in opposite states, is buried under the repeated guards.

I want one method that takes the wanted subscription state as a bool, in the same shape as SetLoadingState(bool loading). It fetches the controller once, returns if there is none, always removes the handler, and adds it back only when a subscription is wanted. Removing a handler that is not attached is harmless for a C# event with ordinary delegate semantics, and the present registration already relies on that the first time it runs. So the unconditional removal covers both directions, and the comment about double subscription sits right beside the line that does the work.

I considered keeping the two methods and only sharing a controller lookup between them. That leaves the null check in both and the call from one into the other, which is most of what makes the code awkward. A bool field remembering whether we are subscribed would be worse: it adds state that could disagree with the event itself. For the loading state, a small static helper that takes a GameObject and a flag is enough. Its parameter has to be typed GameObject so that Unity's own null comparison still applies and a destroyed object is treated like an unassigned one, as it is today.

Take Init("gold_box") followed by Init("silver_box") on the same loader before any reply arrives. Under the present lines the first call removes nothing and adds the handler, and the second removes it and adds it again, leaving one subscription. Under the new method the first call with true does a removal that has no effect and then adds, and the second removes and adds, again leaving exactly one. Calling it with false, as teardown and the reply handler will, removes the handler and stops, which leaves zero.

For the display, with both objects assigned, loading true turns the circle on and the content root off, and loading false does the reverse. If m_RootObject is unassigned, loading true still activates the circle and skips the root without an exception. The helper gives the same results in each case, because the null check moves into it unchanged and the inversion stays at the call for the root.

Some things I deliberately leave alone. Init still calls RequestMysteryBoxInfo directly on RootView.Inst.BaseControl after subscribing, so a missing controller still fails there just as it does now; changing that would be a behaviour decision, not a simplification. RootView.Inst itself is not guarded in the subscription code today and will not be afterwards. Subscribing must still happen before the request, in case a reply can come back immediately, and teardown still calls the base method first. The only difference in mechanics is that registration reads BaseControl once instead of twice, which should not matter as it is probably a plain accessor.

MysteryBoxInfoPopup calls Init with a box id, and that signature does not move, so nothing outside the class has to change; every method I add, remove or reshape is private, and Init and OnTaldevexDestroy only change which private method they call. A test worth having would call Init twice and check that one raised event reaches the handler once, then destroy the loader and check that a further event does not reach it. A second one could leave either serialized object unassigned and confirm that the other still toggles.

@@ -45,31 +45,28 @@
 
 			SetLoadingState(true);
 
-			RegisterToBaseController();
+			SetBoxInfoSubscription(true);
 			RootView.Inst.BaseControl.RequestMysteryBoxInfo(mysteryBoxId);
 		}
 
 		protected override void OnTaldevexDestroy() {
 			base.OnTaldevexDestroy();
 
-			UnregisterFromBaseController();
+			SetBoxInfoSubscription(false);
 		}
 
 
-		private void RegisterToBaseController() {
-			// Removing first prevents a double subscription when Init is called again.
-			UnregisterFromBaseController();
+		private void SetBoxInfoSubscription(bool subscribed) {
+			BaseController controller = RootView.Inst.BaseControl;
+			if (controller == null) {
+				return;
+			}
 
-			BaseController controller = RootView.Inst.BaseControl;
-			if (controller != null) {
+			// Always removing first prevents a double subscription when Init is called again.
+			controller.OnMysteryBoxInfo -= ResponseOnMysteryBoxInfo;
+
+			if (subscribed) {
 				controller.OnMysteryBoxInfo += ResponseOnMysteryBoxInfo;
-			}
-		}
-
-		private void UnregisterFromBaseController() {
-			BaseController controller = RootView.Inst.BaseControl;
-			if (controller != null) {
-				controller.OnMysteryBoxInfo -= ResponseOnMysteryBoxInfo;
 			}
 		}
 
@@ -80,8 +77,8 @@
 				return;
 			}
 
-			//Unregister now that we have our data
-			UnregisterFromBaseController();
+			//Unsubscribe now that we have our data
+			SetBoxInfoSubscription(false);
 
 			//Use the populate method
 			MysteryBoxUtils.PopulateItemsTable(data, m_TaldevexTable, m_OptionalContentsTitle);
@@ -91,12 +88,14 @@
 		}
 
 		private void SetLoadingState(bool loading) {
-			if (m_LoadingCircle != null) {
-				m_LoadingCircle.SetActive(loading);
-			}
+			// The circle and the content are never shown together.
+			SetActiveIfAssigned(m_LoadingCircle, loading);
+			SetActiveIfAssigned(m_RootObject, ! loading);
+		}
 
-			if (m_RootObject != null) {
-				m_RootObject.SetActive( ! loading);
+		private static void SetActiveIfAssigned(GameObject target, bool active) {
+			if (target != null) {
+				target.SetActive(active);
 			}
 		}
 
